The world position marker manager fails badly when it is set up incompletely or when its objects go away behind its back. If no camera can be found, Update throws a null reference every frame. If no marker prefab is assigned, AddMarker throws a generic exception that does not say which target failed. If other code destroys a marker, Update keeps throwing on that entry and never recovers. A target at the camera's exact position produces a zero-length facing direction. The manager should report these problems once, clearly and with context, and keep working for the remaining markers.

The manager keeps a dictionary from target Transform to marker GameObject. Update walks it each frame, moves each marker to its target, points the marker's forward away from `targetCamera`, and scales it by distance over 10. Entries whose key compares equal to null are skipped and then dropped by `CleanupNullMarkers`. Awake falls back to `Camera.main` when no camera is assigned, and builds a world-space canvas when none is assigned. Nothing checks whether the fallback camera was actually found, whether `markerPrefab` is set, or whether a marker value is still alive.

The camera gap is the worst one. If the scene has no camera tagged MainCamera when Awake runs, `targetCamera` stays null. As soon as one marker exists, the first use of `targetCamera.transform` in Update throws. The exception comes back every frame, and `CleanupNullMarkers` at the end of Update never runs. The message names neither the manager nor the cause. The manager is added at runtime from the world setup code, so it is quite possible that it wakes before the scene's camera exists.

My fix reports the missing camera once in Awake with `Debug.LogError`, passing `this` as context so the console entry selects the object. Update then looks for `Camera.main` again on each frame while the camera is missing. If it is still absent, Update skips the positioning loop but still runs cleanup and returns. I prefer this to logging every frame, because a per-frame log would bury everything else. I also prefer it to disabling the component, because a camera spawned later should simply start working. The Awake message says exactly that, so it promises nothing the code does not do.

The missing prefab is the second gap. `AddMarker` calls `Instantiate(markerPrefab, worldCanvas.transform)` directly. A null prefab makes Unity throw an argument exception about instantiating a null object. That exception does not say which target was being marked or which manager was misconfigured. Awake now also logs an error when `markerPrefab` is null. `AddMarker` checks the prefab after its existing null and duplicate guards, logs an error naming the target, and returns without adding an entry. This does change behaviour for callers: they used to get an exception and now get a logged error and no marker. The task asks for exactly that, and no caller that passes a valid setup notices any difference. Because no entry is added, a later `AddMarker` for the same target works once the prefab is assigned.

The third gap is a marker destroyed by other code, for example something that clears the canvas's children. The key is still alive, so the `kvp.Key == null` check lets the entry through. `kvp.Value.transform` then throws a missing-reference exception every frame. The cleanup only looks at keys, so the entry stays forever. The target also cannot get a new marker, because `ContainsKey` still returns true. I extend the skip in Update to `kvp.Key == null || kvp.Value == null`. In `CleanupNullMarkers`, a dead value is treated like a dead key. It gets a `Debug.LogWarning` naming the target, since a marker vanishing outside `RemoveMarker` is a misuse worth seeing. A dead key gets no warning, because a destroyed target is the normal case the manager is built for.

Destroying a value that is already gone would be a second error on top of the first. So the removal loop in cleanup only calls `Destroy` on a marker that still compares unequal to null. `RemoveMarker` follows the same rule: it fetches the marker, destroys it only if it still exists, and always removes the entry. This means `RemoveMarker` still cleans up the dictionary for a target whose marker was destroyed elsewhere.

The fourth gap is geometric. Setting `transform.forward` to `position - camera position` when the two coincide hands Unity a zero vector. Unity then reports a zero look rotation and snaps the marker to the identity rotation. That repeats every frame while a target sits on the camera, which can happen with a marker on the player when the camera is parented to it. I compute the direction once into a local. I only assign `forward` when its squared length exceeds `Vector3.kEpsilon`, and otherwise keep the previous rotation. The scale calculation stays as it is: distance over 10, which is zero at the camera.

Here are two examples. With the camera at the origin and a target at (0, 0, 20), the present code sets forward to (0, 0, 20) and scale to 2. The new code takes the same path, because the squared length 400 is well above the threshold, and gives the same result. With a target at the origin, the present code assigns a zero forward each frame and Unity complains. The new code leaves the rotation alone and sets scale to 0, as before.

The comments need updating. The class header says entries are removed when the target object was destroyed; now that also covers a destroyed marker. The dictionary summary says a destroyed target compares equal to null; it should also say that a marker destroyed elsewhere compares equal to null until cleanup drops it. The comment on the skip in Update should say that both cases are skipped.

Nothing public changes shape. `AddMarker` and `RemoveMarker` keep their signatures. The component is still found by name and type, so looking it up through `GameObject.Find("WorldPositionMarkers")` works as before. One thing still has to be checked: the test setup probably has a camera and a prefab. If it does not, the new `LogError` calls in Awake could trip tests that fail on unexpected error logs.

Tests should pin down several cases. With no camera, Update does not throw, and a camera added later starts positioning markers. With no prefab, `AddMarker` logs an error, does not throw, and leaves no entry, so a later call succeeds once the prefab is set. Destroying a marker directly should lead, after a frame, to one warning and a dropped entry, after which `AddMarker` creates a fresh marker. `RemoveMarker` on a target whose marker is already destroyed should leave no entry. A target placed exactly at the camera should produce no zero-look-rotation log and should keep its rotation.

@@ -1,7 +1,7 @@
 /*
  * Keeps one marker object per tracked Transform on a world-space canvas. Each frame, Update moves
  * every marker to its target, turns it to face away from the camera, and scales it with distance.
- * It then removes entries whose target object was destroyed. AddMarker and RemoveMarker create and
+ * It then removes entries whose target or marker object was destroyed. AddMarker and RemoveMarker create and
  * destroy the markers themselves.
  */
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     [SerializeField] private Canvas worldCanvas;
     /// <summary>
     /// Maps each target to its marker. A destroyed target still sits here as a key that compares
-    /// equal to null.
+    /// equal to null. A marker destroyed by other code likewise compares equal to null until the
+    /// cleanup drops its entry.
     /// </summary>
     private Dictionary<Transform, GameObject> activeMarkers = new Dictionary<Transform, GameObject>();
 
@@ -24,6 +25,18 @@
         if (targetCamera == null)
         {
             targetCamera = Camera.main;
+        }
+
+        // Without a camera the markers cannot be turned or scaled. Report it once here instead of
+        // failing with a null reference every frame in Update.
+        if (targetCamera == null)
+        {
+            Debug.LogError($"{nameof(S_UI_WorldPositionMarkersManager)} on '{name}': no target camera is assigned and no camera is tagged MainCamera. Markers will follow their targets once a main camera is available.", this);
+        }
+
+        if (markerPrefab == null)
+        {
+            Debug.LogError($"{nameof(S_UI_WorldPositionMarkersManager)} on '{name}': no marker prefab is assigned, so AddMarker cannot create markers.", this);
         }
 
         // When no canvas is assigned, a world-space canvas is built at runtime to parent the
@@ -40,15 +53,33 @@
 
     private void Update()
     {
+        // The camera may appear after Awake, so look for it again before giving up on this frame.
+        if (targetCamera == null)
+        {
+            targetCamera = Camera.main;
+        }
+
+        if (targetCamera == null)
+        {
+            CleanupNullMarkers();
+            return;
+        }
+
         foreach (var kvp in activeMarkers)
         {
-            // Destroyed targets are skipped here and removed after the loop, because a dictionary
-            // cannot change while it is being enumerated.
-            if (kvp.Key == null) continue;
+            // Destroyed targets and markers are skipped here and removed after the loop, because a
+            // dictionary cannot change while it is being enumerated.
+            if (kvp.Key == null || kvp.Value == null) continue;
 
             kvp.Value.transform.position = kvp.Key.position;
             // Forward points away from the camera, so the viewer sees the marker's front face.
-            kvp.Value.transform.forward = kvp.Value.transform.position - targetCamera.transform.position;
+            Vector3 awayFromCamera = kvp.Value.transform.position - targetCamera.transform.position;
+            // A target sitting at the camera has no direction to face; keep the previous rotation
+            // rather than ask for a zero-length look rotation.
+            if (awayFromCamera.sqrMagnitude > Vector3.kEpsilon)
+            {
+                kvp.Value.transform.forward = awayFromCamera;
+            }
 
             float distance = Vector3.Distance(kvp.Value.transform.position, targetCamera.transform.position);
             // Scale grows in step with distance to offset perspective shrinking. Example: 20 units
@@ -66,6 +97,12 @@
         if (target == null || activeMarkers.ContainsKey(target))
             return;
 
+        if (markerPrefab == null)
+        {
+            Debug.LogError($"{nameof(S_UI_WorldPositionMarkersManager)} on '{name}': cannot add a marker for '{target.name}' because no marker prefab is assigned.", this);
+            return;
+        }
+
         GameObject marker = Instantiate(markerPrefab, worldCanvas.transform);
         marker.transform.position = target.position;
 
@@ -77,7 +114,11 @@
         if (target == null || !activeMarkers.ContainsKey(target))
             return;
 
-        Destroy(activeMarkers[target]);
+        GameObject marker = activeMarkers[target];
+        if (marker != null)
+        {
+            Destroy(marker);
+        }
         activeMarkers.Remove(target);
     }
 
@@ -93,11 +134,21 @@
             {
                 keysToRemove.Add(kvp.Key);
             }
+            else if (kvp.Value == null)
+            {
+                // The marker was destroyed by something other than this manager; drop the entry so
+                // the target can get a fresh marker from AddMarker.
+                Debug.LogWarning($"{nameof(S_UI_WorldPositionMarkersManager)} on '{name}': the marker for '{kvp.Key.name}' was destroyed outside RemoveMarker; its entry is dropped.", this);
+                keysToRemove.Add(kvp.Key);
+            }
         }
 
         foreach (var key in keysToRemove)
         {
-            Destroy(activeMarkers[key]);
+            if (activeMarkers[key] != null)
+            {
+                Destroy(activeMarkers[key]);
+            }
             activeMarkers.Remove(key);
         }
     }
